A signal created under one graphics backend is released through whichever backend is active at deletion time. If the backend changes in between, the wrong native side gets the handle. Let callers have a finished or update signal released by the backend that created it, leaving existing calls unaffected.

Both FinishedSignal_Delete and UpdateSignal_Delete compare the current Graphics.Backend with Vulkan and choose the _vk or _gl release from that. The comment on the finished one says outright that the choice is independent of the branch FinishedSignal_New took, and the file header says a later change to Graphics.Backend redirects every following call. For most calls that is a reasonable rule, but a release has to match an earlier creation, and a caller who knows the right backend has no way to pass it on.

I give both deletions an optional nullable createdWith argument and let the branch test use it, falling back to Graphics.Backend when it is null. Remembering the creating backend inside this class would mean a table of live pointers in what is otherwise a stateless forwarder. A separate pair of delete methods would repeat the branch for each signal. The optional argument keeps one branch per signal, and plain one-argument calls still compile and behave as they do now.

Take a signal made while the backend is Vulkan and deleted after the backend has moved to some other value. Today the deletion goes to FinishedSignal_Delete_gl. With createdWith set to Vulkan it goes to FinishedSignal_Delete_vk, and with the argument omitted it still goes to the _gl side. The reverse works too: a non-Vulkan createdWith reaches _gl even while Vulkan is active. UpdateSignal_Delete follows the same rule.

The caller has to note the backend when it creates the signal, so the owning wrappers probably need a small follow-up before they benefit; that still has to be checked. The header's claim about every following call stops being wholly true, so it needs the exception spelled out, as do the two method comments. A test should pin down, for each signal, the omitted argument under both backends and a createdWith that disagrees with the active backend in each direction.

@@ -5,7 +5,8 @@
  * counterpart for any other value. Two signal families are covered, finished and update, each with
  * an empty test, a connection count, connect, disconnect, creation and deletion; the finished
  * family also has an emit. The backend is read per call rather than cached, so a later change to
- * Graphics.Backend redirects every following call.
+ * Graphics.Backend redirects every following call. The one exception is a deletion that is told
+ * which backend created its signal: it follows that value and does not read Graphics.Backend.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,12 +125,13 @@
                     }
 
                     /// <summary>
-                    /// The branch is chosen again here from the current backend value,
-                    /// independently of which branch FinishedSignal_New took.
-                    /// </summary>
-                    internal static void FinishedSignal_Delete(global::System.Runtime.InteropServices.HandleRef finishSignal)
-                    {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                    /// Releases through createdWith, the backend that was active when the signal
+                    /// was created. When it is omitted, the branch is chosen from the current
+                    /// backend value, independently of which branch FinishedSignal_New took.
+                    /// </summary>
+                    internal static void FinishedSignal_Delete(global::System.Runtime.InteropServices.HandleRef finishSignal, global::Tizen.NUI.Graphics.BackendType? createdWith = null)
+                    {
+                        if ((createdWith ?? global::Tizen.NUI.Graphics.Backend) == Tizen.NUI.Graphics.BackendType.Vulkan)
                         {
                             FinishedSignal_Delete_vk(finishSignal);
                         }
@@ -220,12 +222,12 @@
                     }
 
                     /// <summary>
-                    /// Like FinishedSignal_Delete, picks its branch from the backend value at the
-                    /// time of this call.
-                    /// </summary>
-                    internal static void UpdateSignal_Delete(global::System.Runtime.InteropServices.HandleRef updateSignal)
-                    {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                    /// Like FinishedSignal_Delete, picks its branch from createdWith when it is
+                    /// given, and otherwise from the backend value at the time of this call.
+                    /// </summary>
+                    internal static void UpdateSignal_Delete(global::System.Runtime.InteropServices.HandleRef updateSignal, global::Tizen.NUI.Graphics.BackendType? createdWith = null)
+                    {
+                        if ((createdWith ?? global::Tizen.NUI.Graphics.Backend) == Tizen.NUI.Graphics.BackendType.Vulkan)
                         {
                             UpdateSignal_Delete_vk(updateSignal);
                         }
